The document check behind the reinforcement text window matches documents only by path, or by title when there is no path. It ignores whether the document is a family or a project. Two distinct unsaved family documents with the same title therefore pass as the same document, and the handler may keep working against the wrong one. The mismatch report also omits the document's kind, its worksharing state and whether a key match rested on a path or only on a title. Title-only matches between family documents should no longer count as the same document. The report should show these details and give such cases their own reason code.

Today a snapshot holds the existence flag, `IsValid`, title, path and the managed hash of the wrapper. `StableKey` turns path and title into a string. It is "path:" plus the full path when a path exists, otherwise "title:" plus the trimmed title, otherwise empty. `CompareStableKeys` compares two such strings case-insensitively and returns null when either is blank. `IsSameDocument` uses that comparison twice, once for the stored wrapper and once for the snapshot taken when the window opened. If either matches, it answers true.

The weak part is the title branch. A key built only from the title says nothing about what kind of document it came from. A family opened for editing usually has no path of its own, and the same family can probably be open from several projects under one title. Such documents produce identical "title:" keys, so the comparison calls them equal. The key also cannot tell a project titled "Door" apart from a family titled "Door". Both are "title:Door".

Here is a concrete case. The stored and active wrappers are different objects. Both are family documents titled "Door" with an empty `PathName`. Under the present lines both keys are "title:Door", so `CompareStableKeys` returns true and `IsSameDocument` answers true. `GetReasonCode` receives true for its key flag and reports "DRT-DOC-04 (разные .NET-обёртки одного документа)". That presents a plausibly different document as a mere wrapper mismatch. Under the new lines the match is classified as title-only between family documents. It is not accepted, so `IsSameDocument` returns false unless the stored wrapper is the very same reference. The report gets the new code "DRT-DOC-06 (семейства совпадают только по заголовку)".

For comparison, take a saved project at C:\Models\A.rvt held by two different wrappers. Both keys are "path:C:\Models\A.rvt". The old and new lines both accept the match, and the reason stays DRT-DOC-04. An unsaved project titled "Project1" also still matches by title, exactly as before. Unsaved project titles are generated per session, and I keep that behaviour.

One option is to fold the kind into `StableKey` itself, for example by prefixing it. I prefer to leave `StableKey` and `CreateStableKey` untouched and compare the kind separately. The key string then keeps the same shape for anything that might read it, and the new comparison can tell how two documents matched, not merely whether they matched. So I introduce a private classification with four states: unavailable, different, same title and same path. A helper `MatchIdentity` computes it from two snapshots. It still delegates the string comparison to `CompareStableKeys`. It reports "different" when the keys differ, or when both kinds are known and unequal. A path match is detected from the "path:" prefix that `CreateStableKey` always writes in lower case. Since the two keys are equal, checking the left key is enough.

Whether a match is trusted is a separate decision in `IsConfidentMatch`. A path match always counts. A title match counts unless the active document is a family. When the kind could not be read, I treat a title match as before, so a failure to read `IsFamilyDocument` does not silently tighten the behaviour. `MatchIdentity` also answers "unavailable" for a null snapshot, which `IsSameDocument` already guards against on its own.

The snapshot gains three properties: `Kind`, `IsWorkshared` and `CentralPath`. The existing five-argument constructor stays. It chains to a new full constructor with an unknown kind, no worksharing and an empty central path, so `Missing` and any other construction keep working. `CaptureDocument` fills the new values through three readers built in the same defensive style as the existing title and path readers. Each checks `IsValidObject` first and swallows any exception into a neutral value. The central path comes from `GetWorksharingCentralModelPath` converted with `ModelPathUtils.ConvertModelPathToUserVisiblePath`, and only when the document is workshared. It serves the log only. For workshared models `PathName` is probably the local copy, and the central location is what someone reading the report needs. It does not take part in matching.

`Describe` grows a "Kind=" field after the hash, plus "Workshared=" and "CentralPath=" at the end. The existing fields keep their order and wording. The kind is printed as "проект", "семейство" or "<неизвестно>". Empty values reuse `FormatValue`, so an empty central path reads "<пусто>".

In `BuildDocumentMismatchDiagnostic` the two comparisons now produce classifications. The existing lines "Стабильный ключ совпадает" and "Ключ снимка при открытии совпадает" still print a yes/no/unavailable value. `ToNullableBoolean` maps "unavailable" to null, "different" to false and both match kinds to true. The only change in those lines occurs when the keys are equal but the kinds differ, which now prints "нет". Two new lines then state the basis of each match: "путь файла", "только заголовок", "ключи или вид документа различаются" or "недоступно".

`GetReasonCode` takes one more flag. Its key argument now means a trusted match rather than any equal key. The checks for a missing document and the two invalid-document checks come first, unchanged, and DRT-DOC-04 keeps its text. The new DRT-DOC-06 is checked only after DRT-DOC-04, and only for differing references. The flag is set only when no trusted match exists and at least one comparison was title-only with an active family document. DRT-DOC-00 and DRT-DOC-05 keep their meaning for everything else.

The log entry format of `TryAppendToLog` is untouched, with the same separator and encoding. Only the diagnostic text inside it gains the new fields. Nothing in that text is read back by the program, so the extra lines change only what a person sees. Callers are unaffected. The handler builds a snapshot through `CaptureDocument`, passes it to `IsSameDocument` and `BuildDocumentMismatchDiagnostic`, and sends the result to the log. None of those signatures change.

A family opened in the editor under a different title than any project does not trigger the new rule. The rule needs an equal key first. A project and a family sharing a title now compare as different when both kinds are known, which is also the correct answer. A stored wrapper that has become invalid still fails the `stored.IsValid` check before any key comparison, as before.

Tests should pin down several cases. Two family snapshots with an equal title and no path must not satisfy `IsSameDocument` and must produce DRT-DOC-06. Equal paths must still be accepted for either kind. A project with an equal title must still be accepted. Snapshots built with the old five-argument constructor must still match as they did, since their kind is unknown. A family and a project with the same title must report "нет" for the key line and DRT-DOC-05 when the references differ.

@@ -19,17 +19,50 @@
             LogDirectoryPath,
             "diagnostics.log");
 
+        // Вид документа участвует в сравнении: семейство и проект с одинаковым заголовком не считаются одним документом.
+        internal enum DocumentKind
+        {
+            Unknown,
+            Project,
+            Family
+        }
+
+        // Основание совпадения ключей: путь надёжен, заголовок без пути — лишь косвенный признак.
+        private enum IdentityMatch
+        {
+            Unavailable,
+            Different,
+            SameTitle,
+            SamePath
+        }
+
         internal sealed class DocumentSnapshot
         {
             public static DocumentSnapshot Missing { get; } = new DocumentSnapshot(false, false, string.Empty, string.Empty, 0);
 
             public DocumentSnapshot(bool exists, bool isValid, string title, string path, int managedHash)
+                : this(exists, isValid, title, path, managedHash, DocumentKind.Unknown, false, string.Empty)
+            {
+            }
+
+            public DocumentSnapshot(
+                bool exists,
+                bool isValid,
+                string title,
+                string path,
+                int managedHash,
+                DocumentKind kind,
+                bool isWorkshared,
+                string centralPath)
             {
                 Exists = exists;
                 IsValid = isValid;
                 Title = title ?? string.Empty;
                 Path = path ?? string.Empty;
                 ManagedHash = managedHash;
+                Kind = kind;
+                IsWorkshared = isWorkshared;
+                CentralPath = centralPath ?? string.Empty;
             }
 
             public bool Exists { get; }
@@ -37,6 +70,9 @@
             public string Title { get; }
             public string Path { get; }
             public int ManagedHash { get; }
+            public DocumentKind Kind { get; }
+            public bool IsWorkshared { get; }
+            public string CentralPath { get; }
             public string StableKey => CreateStableKey(Path, Title);
 
             public string Describe()
@@ -48,8 +84,11 @@
 
                 return "IsValid=" + FormatBoolean(IsValid) +
                     "; ManagedHash=" + ManagedHash +
+                    "; Kind=" + FormatKind(Kind) +
                     "; Title=\"" + FormatValue(Title) + "\"" +
-                    "; Path=\"" + FormatValue(Path) + "\"";
+                    "; Path=\"" + FormatValue(Path) + "\"" +
+                    "; Workshared=" + FormatBoolean(IsWorkshared) +
+                    "; CentralPath=\"" + FormatValue(CentralPath) + "\"";
             }
 
             private static string FormatValue(string value)
@@ -70,7 +109,10 @@
                 TryGetIsValidObject(document),
                 TryGetDocumentTitle(document),
                 TryGetDocumentPath(document),
-                RuntimeHelpers.GetHashCode(document));
+                RuntimeHelpers.GetHashCode(document),
+                TryGetDocumentKind(document),
+                TryGetIsWorkshared(document),
+                TryGetCentralPath(document));
         }
 
         public static string BuildDocumentMismatchDiagnostic(
@@ -82,14 +124,21 @@
             DocumentSnapshot stored = CaptureDocument(storedDocument);
             DocumentSnapshot active = CaptureDocument(activeDocument);
             bool sameReference = ReferenceEquals(storedDocument, activeDocument);
-            bool? sameStableKey = CompareStableKeys(stored.StableKey, active.StableKey);
-            bool? openedMatchesActive = CompareStableKeys(openedDocument.StableKey, active.StableKey);
+            IdentityMatch storedMatch = MatchIdentity(stored, active);
+            IdentityMatch openedMatch = MatchIdentity(openedDocument, active);
+            bool? sameStableKey = ToNullableBoolean(storedMatch);
+            bool? openedMatchesActive = ToNullableBoolean(openedMatch);
+            bool confidentKeyMatch = IsConfidentMatch(storedMatch, active.Kind)
+                || IsConfidentMatch(openedMatch, active.Kind);
+            bool titleOnlyFamilyMatch = !confidentKeyMatch
+                && (IsTitleOnlyFamilyMatch(storedMatch, active.Kind) || IsTitleOnlyFamilyMatch(openedMatch, active.Kind));
             string reasonCode = GetReasonCode(
                 active.Exists,
                 stored.IsValid,
                 active.IsValid,
                 sameReference,
-                sameStableKey == true || openedMatchesActive == true);
+                confidentKeyMatch,
+                titleOnlyFamilyMatch);
 
             var builder = new StringBuilder();
             builder.AppendLine("Код причины: " + reasonCode);
@@ -100,6 +149,8 @@
             builder.AppendLine("ReferenceEquals: " + FormatBoolean(sameReference));
             builder.AppendLine("Стабильный ключ совпадает: " + FormatNullableBoolean(sameStableKey));
             builder.AppendLine("Ключ снимка при открытии совпадает: " + FormatNullableBoolean(openedMatchesActive));
+            builder.AppendLine("Основание совпадения сохранённого Document: " + FormatMatch(storedMatch));
+            builder.AppendLine("Основание совпадения снимка при открытии: " + FormatMatch(openedMatch));
             builder.AppendLine("Документ при открытии окна: " + openedDocument.Describe());
             builder.AppendLine("Сохранённый Document сейчас: " + stored.Describe());
             builder.Append("Активный Document: " + active.Describe());
@@ -120,14 +171,14 @@
                 return true;
             }
 
-            if (stored.IsValid && CompareStableKeys(stored.StableKey, active.StableKey) == true)
+            if (stored.IsValid && IsConfidentMatch(MatchIdentity(stored, active), active.Kind))
             {
                 return true;
             }
 
             return openedDocument != null
                 && openedDocument.IsValid
-                && CompareStableKeys(openedDocument.StableKey, active.StableKey) == true;
+                && IsConfidentMatch(MatchIdentity(openedDocument, active), active.Kind);
         }
 
         public static string TryAppendToLog(string diagnostic)
@@ -156,7 +207,8 @@
             bool storedDocumentIsValid,
             bool activeDocumentIsValid,
             bool sameReference,
-            bool sameStableKey)
+            bool sameStableKey,
+            bool titleOnlyFamilyMatch)
         {
             if (!activeDocumentExists)
             {
@@ -176,6 +228,11 @@
             if (!sameReference && sameStableKey)
             {
                 return "DRT-DOC-04 (разные .NET-обёртки одного документа)";
+            }
+
+            if (!sameReference && titleOnlyFamilyMatch)
+            {
+                return "DRT-DOC-06 (семейства совпадают только по заголовку)";
             }
 
             return sameReference
@@ -183,6 +240,61 @@
                 : "DRT-DOC-05 (активирован другой документ)";
         }
 
+        private static IdentityMatch MatchIdentity(DocumentSnapshot left, DocumentSnapshot right)
+        {
+            if (left == null || right == null)
+            {
+                return IdentityMatch.Unavailable;
+            }
+
+            bool? sameKey = CompareStableKeys(left.StableKey, right.StableKey);
+            if (!sameKey.HasValue)
+            {
+                return IdentityMatch.Unavailable;
+            }
+
+            if (!sameKey.Value)
+            {
+                return IdentityMatch.Different;
+            }
+
+            if (left.Kind != DocumentKind.Unknown
+                && right.Kind != DocumentKind.Unknown
+                && left.Kind != right.Kind)
+            {
+                return IdentityMatch.Different;
+            }
+
+            return left.StableKey.StartsWith("path:", StringComparison.Ordinal)
+                ? IdentityMatch.SamePath
+                : IdentityMatch.SameTitle;
+        }
+
+        private static bool IsConfidentMatch(IdentityMatch match, DocumentKind activeKind)
+        {
+            if (match == IdentityMatch.SamePath)
+            {
+                return true;
+            }
+
+            return match == IdentityMatch.SameTitle && activeKind != DocumentKind.Family;
+        }
+
+        private static bool IsTitleOnlyFamilyMatch(IdentityMatch match, DocumentKind activeKind)
+        {
+            return match == IdentityMatch.SameTitle && activeKind == DocumentKind.Family;
+        }
+
+        private static bool? ToNullableBoolean(IdentityMatch match)
+        {
+            if (match == IdentityMatch.Unavailable)
+            {
+                return null;
+            }
+
+            return match != IdentityMatch.Different;
+        }
+
         private static bool? CompareStableKeys(string left, string right)
         {
             if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
@@ -249,6 +361,55 @@
             }
         }
 
+        private static DocumentKind TryGetDocumentKind(Document document)
+        {
+            try
+            {
+                if (!document.IsValidObject)
+                {
+                    return DocumentKind.Unknown;
+                }
+
+                return document.IsFamilyDocument ? DocumentKind.Family : DocumentKind.Project;
+            }
+            catch
+            {
+                return DocumentKind.Unknown;
+            }
+        }
+
+        private static bool TryGetIsWorkshared(Document document)
+        {
+            try
+            {
+                return document.IsValidObject && document.IsWorkshared;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string TryGetCentralPath(Document document)
+        {
+            try
+            {
+                if (!document.IsValidObject || !document.IsWorkshared)
+                {
+                    return string.Empty;
+                }
+
+                ModelPath centralPath = document.GetWorksharingCentralModelPath();
+                return centralPath == null
+                    ? string.Empty
+                    : ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath) ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         private static string GetRevitVersion(UIApplication application)
         {
             try
@@ -281,6 +442,34 @@
         private static string FormatNullableBoolean(bool? value)
         {
             return value.HasValue ? FormatBoolean(value.Value) : "недоступно";
+        }
+
+        private static string FormatKind(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.Project:
+                    return "проект";
+                case DocumentKind.Family:
+                    return "семейство";
+                default:
+                    return "<неизвестно>";
+            }
+        }
+
+        private static string FormatMatch(IdentityMatch match)
+        {
+            switch (match)
+            {
+                case IdentityMatch.SamePath:
+                    return "путь файла";
+                case IdentityMatch.SameTitle:
+                    return "только заголовок";
+                case IdentityMatch.Different:
+                    return "ключи или вид документа различаются";
+                default:
+                    return "недоступно";
+            }
         }
     }
 }
